The column data object for one side of a bay reports a height that is fixed when the object is created. Its sections, support and foundation depth always follow the bay. If the bay's column height changes while such an object is held, it returns the old height beside current values, so one column is described by two different states.

Height should always match the bay's present value for the chosen side. Copying to a neighbouring bay must still leave heights alone. It is acceptable that a missing bay then fails on first read rather than at creation.

The class stands for one side of one bay at a column, and nearly everything it exposes is a small getter that picks the left or right member of the bay each time it is read. Px, XColumnSection, XAtticSection and HFX all work that way. Height is the exception: it is a public field, filled once in the constructor from Geometry2D.HCL or Geometry2D.HCR, and nothing refreshes it afterwards. The comments admit as much, saying that Height is taken at construction and not updated later.

That is a real fault, because the object mixes two points in time. Take a left-side object created while HCL is 6.0 and HFL is 1.0. If the bay is then changed to HCL 7.5 and HFL 1.2, the object answers 1.2 for HFX but still 6.0 for Height. With Height read from the bay, the same object answers 7.5 and 1.2. A right-side object on that bay, with HCR at 5.0 throughout, gives 5.0 before and after, since only its own side matters.

It can matter in practice because these objects are not always throwaway. The code in Structure.cs declares a Column variable of this type and assigns it from either the right side of one bay or the left side of the next. How long that object is held, and whether the geometry changes meanwhile, still has to be checked, but the class should not depend on the answer. Nothing at a call site hints that one member is a snapshot while its neighbours are live.

The fix I want is the pattern the class already uses: turn Height into a get-only property that chooses between HCL and HCR through the stored left flag, next to HFX. The alternative is to keep the field and add some way to refresh it, but that leaves every holder of an object responsible for remembering to call it, and forgetting gives exactly today's result. Going the other way and snapshotting everything would break the sharing that the header describes, where values written through one object show up in another on the same bay.

Once the height is no longer captured, the constructor has only two jobs: remember the bay and remember the side. The local isLeft existed to serve both the height choice and the flag, so the comparison can be assigned to left directly. One consequence is that the constructor no longer touches bay.Geometry2D. Today a null bay throws at construction; afterwards it throws at the first member read. I accept that shift, since no useful object could come out of such a call either way, and I would rather not add a separate guard for it.

Moving from a field to a property keeps every plain read of Height compiling. Assigning to it, or passing it by ref, would stop compiling. The existing comment says it is set only in this class, and the type is internal, so I expect no such use elsewhere; a full build of the project settles that. The name and the double type stay, so code that formats or compares the value needs no change.

The comments need care, because three of them describe the old behaviour. The file header and the class summary both single out Height as not live, and both would become false. The field's own comment also carries a fact worth keeping: ApplyTo neither copies nor writes the height. I move that into the ApplyTo summary, where someone wondering why two bays keep different column heights would look. Whether those heights ought to be aligned is a separate question, and I leave that behaviour as it is.

A test should create a left and a right object on one bay, change HCL and HCR to distinct values by whatever means the geometry allows, and check that each object reports its own side's new value. A second should hold objects on two bays with different heights, call ApplyTo, and confirm that the receiving side's Height is still whatever its own bay gives. Together these pin down both the live read and the fact that height is not carried across.

@@ -3,32 +3,26 @@
  * parameter sets by the side given at construction. The container's MakeBaysConsistent pairs the
  * right side of bay i-1 with the left side of bay i and calls ApplyTo, which writes this side's
  * foundation depth, wall bracing height, support, sections and per-span wall bracing into the
- * other side as clones. Apart from Height, every member reads the bay live, so values written
- * through one object show up in any other object on the same bay.
+ * other side as clones. The column height stays with each bay and is not written across. Every
+ * member, Height included, reads the bay live, so values written through one object show up in
+ * any other object on the same bay.
  */
 namespace REX.DalbeLia
 {
     /// <summary>
     /// The data of a column shared by two neighbouring bays, seen from one side of one bay.
-    /// Height is taken at construction and not updated later; the others read the bay.
+    /// Only the bay and the side are stored; every value, Height included, is read from the bay
+    /// when asked for.
     /// </summary>
     internal class GeneralBayConsistencyData
     {
-        /// <summary>
-        /// Set from HCL or HCR only here; ApplyTo does not copy or write it.
-        /// </summary>
-        public double Height;
         private GeneralBay bay;
         private bool left;
 
         public GeneralBayConsistencyData(REX.DalbeLia.GeneralBay bay, REX.DalbeLia.GeneralBayContainer.BaySide.Side side)
         {
-            var isLeft = side == REX.DalbeLia.GeneralBayContainer.BaySide.Side.left;
-
-            var height =  isLeft ? bay.Geometry2D.HCL : bay.Geometry2D.HCR;
-                Height = height;
             this.bay = bay;
-            left = isLeft;
+            left = side == REX.DalbeLia.GeneralBayContainer.BaySide.Side.left;
         }
 
         /// <summary>
@@ -44,6 +38,12 @@
         public ISectionMaterialParams XColumnSection { get { return ColumnData.Value; } }
         public ISectionMaterialParams XAtticSection { get { return AtticData.Value; } }
         public double HFX { get { return left ? bay.Geometry2D.HFL : bay.Geometry2D.HFR; } }
+
+        /// <summary>
+        /// HCL or HCR of the bay, by side. Read on every call, so that it never lags behind the
+        /// other members when the bay changes after this object was created.
+        /// </summary>
+        public double Height { get { return left ? bay.Geometry2D.HCL : bay.Geometry2D.HCR; } }
 
         /// <summary>
         /// Returns true when any span has a wall bracing on this side; an empty span dictionary
@@ -64,6 +64,7 @@
         /// <summary>
         /// Copies this side's column data (foundation depth, support, column and attic sections,
         /// wall bracing with its height and section) to the other side, as copies.
+        /// Height is not copied: the other side goes on reading HCL or HCR from its own bay.
         /// </summary>
         internal void ApplyTo(GeneralBayConsistencyData other)
         {
